The lead and calendar item tests look at only the renamed field after an update. An update that blanks the lead's phone number or moves the appointment would go unnoticed. Both tests should confirm that the rest of the record survives a rename.

Both round-trip tests rename a record, send it back and read it again by its ID, but each then checks a single property: LastName for the lead, Title for the calendar item. The record they fetch is dropped as soon as that property has been read. The rename is therefore proven, while nothing is said about the fields the rename had no business touching. Since the whole object goes into UpdateLeadAsync and UpdateCalendarItemAsync, a field lost in mapping on the way out or back is probably the likeliest fault here, and these assertions cannot see it.

Suppose the lead comes back with LastName "Berg-Lund" and a null MobilePhone. Today the only assertion compares the last name, so the test passes. With the new lines the comparison against "801-555-0100" fails. Likewise, a calendar item titled "Tasting evening" whose StartDate has slipped to midnight passes today and fails once StartDate is compared with start.

I keep the fetched record in a local, so one read serves every assertion and all of them describe the same stored state. For the lead I compare with the literal values it is entered with rather than with the properties of lead. If the insert had already lost the phone number, lead itself could carry the gap, and comparing two gaps would pass. The same reasoning makes me compare the calendar times with start and start.AddHours(1) instead of item.StartDate and item.EndDate. A separate test for each update would only repeat the insert and the delete.

The owner matters as well as the visible text, so CustomerID is checked on both records, and CalendarID on the calendar item, because an update that moves a record to another owner or calendar is as wrong as one that blanks a field. The start time is a whole hour, so rounding of fractions should not disturb the comparison. Whether the service shifts times between zones still has to be checked by running the test, and a shift there would be a real fault to catch. The existing checks on the new last name and title stay, and the deletes that follow still use the same lead and item.

@@ -178,7 +178,13 @@
                 // the LeadID from the insert.
                 lead.LastName = "Berg-Lund";
                 await App.DataService.UpdateLeadAsync(lead);
-                Assert.Equal("Berg-Lund", (await App.DataService.GetLeadAsync(lead.LeadID)).LastName);
+                var stored = await App.DataService.GetLeadAsync(lead.LeadID);
+                Assert.Equal("Berg-Lund", stored.LastName);
+                // Only the last name was changed, so everything else must still read as it was
+                // entered at the insert.
+                Assert.Equal("Olga", stored.FirstName);
+                Assert.Equal("801-555-0100", stored.MobilePhone);
+                Assert.Equal(1, stored.CustomerID);
 
                 // The lead must be gone from customer 1's list after deletion.
                 await App.DataService.DeleteLeadAsync(lead);
@@ -211,7 +217,14 @@
                 item.Title = "Tasting evening";
                 await App.DataService.UpdateCalendarItemAsync(item);
                 // Reading the item back by its ID shows the update reached the back office.
-                Assert.Equal("Tasting evening", (await App.DataService.GetCalendarItemAsync(item.CalendarItemID)).Title);
+                var stored = await App.DataService.GetCalendarItemAsync(item.CalendarItemID);
+                Assert.Equal("Tasting evening", stored.Title);
+                // A new title must not move the item in time, to another calendar or to another
+                // customer.
+                Assert.Equal(start, stored.StartDate);
+                Assert.Equal(start.AddHours(1), stored.EndDate);
+                Assert.Equal(calendar.CalendarID, stored.CalendarID);
+                Assert.Equal(1, stored.CustomerID);
 
                 await App.DataService.DeleteEventAsync(item);
                 var after = await App.DataService.GetCalendarItemsAsync(1, DateTime.Today, DateTime.Today.AddDays(7));
